Two checks in the tests can pass on stale log output. After the player leaves the Airwolf, and after the last release of H, the tests look for the expected line anywhere in the test's log. A matching line from an earlier step therefore satisfies them. Each check should only count output produced by the step it is verifying.

The `Saw` helper searches everything written to `output` since the constructor ran, and its comment says so: a line from any earlier step of the same test also counts. That suits checks that a line never appears, such as the "Mode god" check. It does not suit checks that a step produced a line.

In `MenuShowsWhileSeatedAndTracksTheAirwolfEntered`, the cheat word is typed and the script ticks before the player is seated. If the script clears the subtitle on those ticks, "[sous-titre] (aucun)" is probably already in the log before the player leaves. The check after `Player.CurrentVehicle = null` would then pass even if leaving no longer hides the menu.

`ReleasingHBoostsOnlyWhileTurboIsArmed` has the same problem. The first `Press(H)` happens while turbo is not armed. If that release already logs "Boost désactivé", the final assertion proves nothing about the release after the boost.

I want a second check that only looks at output after a given point. The test first records the current length of the log, runs the step, and then searches only the text after that length. I keep `Saw` unchanged, because the negative checks rely on it searching the whole log. I also don't clear the `StringWriter` between steps, because `Plays` counts lines across the whole test.

So I add two small pieces: a `Mark` property that returns the current output length, and `SawSince(mark, line)`, which takes a substring from that mark before calling `Contains`.

Worked example: suppose the log before leaving already holds "[sous-titre] (aucun)" from a pre-seat tick, and the exit tick writes nothing. `Saw` returns true. `SawSince(beforeExit, ...)` searches only the empty tail and returns false, so the test fails as it should. When the exit tick does write the line, both return true, so a correct script still passes.

The ~g~ menu line after pressing 1 gets the same treatment, since it too is meant to come from that press. Edge case: the mark is taken from `output.ToString().Length`, and the writer only appends, so `Substring(mark)` is always in range. A mark taken just before a step that logs nothing yields an empty string, never an exception.

@@ -45,6 +45,15 @@
     /// </summary>
     private bool Saw(string line) => output.ToString().Contains(line);
 
+    // Length of everything logged so far, taken before a step so SawSince checks only that step.
+    private int Mark => output.ToString().Length;
+
+    /// <summary>
+    /// Searches only what was logged after <paramref name="mark"/>, so a line left over from an
+    /// earlier step of the same test does not count.
+    /// </summary>
+    private bool SawSince(int mark, string line) => output.ToString().Substring(mark).Contains(line);
+
     // Keys as the host hands them: each pressed and released, then one tick.
     private void Press(params Keys[] keys)
     {
@@ -131,11 +140,13 @@
     public void MenuShowsWhileSeatedAndTracksTheAirwolfEntered()
     {
         SeatedInAirwolf();
-        Press(D1);
-        Assert.True(Saw("[sous-titre] ~g~1:Invincible ~w~| ~w~2:Mode Attaque"));
+        int beforeToggle = Mark;
+        Press(D1);
+        Assert.True(SawSince(beforeToggle, "[sous-titre] ~g~1:Invincible ~w~| ~w~2:Mode Attaque"));
+        int beforeExit = Mark;
         Player.CurrentVehicle = null;
         script.RaiseTick();
-        Assert.True(Saw("[sous-titre] (aucun)"));
+        Assert.True(SawSince(beforeExit, "[sous-titre] (aucun)"));
         // Invincibility, switched on before leaving, is expected on a second Airwolf as soon as
         // the player enters it.
         Vehicle other = World.CreateVehicle(new Model("airwolf"), new Vector3(0, 100, 0));
@@ -216,8 +227,9 @@
         Press(D4, H);
         Assert.True(airwolf.Velocity == new Vector3(0, 400, 0));
         Assert.NotEqual(0, Plays("turboSound"));
+        int beforeLastRelease = Mark;
         Press(H);
-        Assert.True(Saw("Boost désactivé"));
+        Assert.True(SawSince(beforeLastRelease, "Boost désactivé"));
     }
 
     [Fact]
